Several ICMS group classes repeat another group's fields in full. ICMS20 declares exactly the property set of ICMS00, ICMS10 repeats that set before its ST fields, and ICMSSN201 repeats all of ICMSSN202 before its two credit fields. A correction to one copy can easily miss the others. Each of these shared field sets should be declared only once. Every group must keep its name, its property names and types, and the order of its elements. It is acceptable for ICMS10 and ICMS20 to be usable as ICMS00, and ICMSSN201 as ICMSSN202. Comments should match the result.

ICMS10, ICMS20 and ICMSSN201 are plain holders made of auto-properties, and each spells out fields that another group already has. ICMS20 is the clearest case: its own comment says the property set is identical to ICMS00 and then notes that the two types are unrelated. ICMS10 opens with the same six properties, from orig to vICMS, and only then reaches modBCST and the rest of its ST fields. ICMSSN201 has eight properties from orig to vICMSST that ICMSSN202 also carries, followed by pCredSN and vCredICMSSN.

The cause is simply that no group derives from another, which the header comment states as a rule. The cost falls on maintenance. If the type of pICMS or the handling of CST ever has to change, the same correction must be made in three places for the ICMS00 set. Nothing makes the compiler complain when one of them is forgotten, because each copy is valid on its own.

I let the fuller group derive from the smaller one: ICMS10 and ICMS20 from ICMS00, and ICMSSN201 from ICMSSN202. In all three cases the smaller group's fields are a complete subset, so the derived class inherits nothing it should not have. ICMS20 ends up with an empty body, which says exactly what its comment has been saying in words.

The alternative is an abstract base for each shared set, with the concrete groups as siblings beneath it. That would keep ICMS00 and ICMS20 from being assignable to one another, but it adds two type names that correspond to no XML element, in a file whose classes are otherwise named after the groups. A single base for everything would be worse, since the groups overlap only in part and some use CSOSN where others use CST. Direct derivation needs no new names.

Order is the constraint I care about most. These objects are probably filled by an XML serializer, and such a serializer writes inherited members before the ones a class declares itself. Deriving is therefore safe for written output only where the shared fields come first and in the same sequence. That holds here: in ICMS10 the shared six precede modBCST, and in ICMSSN201 the shared eight precede pCredSN. I put this condition in the header comment, so that nobody later derives a group whose fields interleave differently.

For readers of the data nothing moves. Take an ICMSSN201 with pMVAST 40 and pCredSN 1.25: today both come from properties declared on that class, and afterwards pMVAST is inherited while pCredSN is still its own, with the same names, types and values. The import code reads members such as ICMSSN201.pRedBCST and ICMSSN201.vCredICMSSN directly, and those expressions keep compiling and yield what they yield now.

What does change is type identity. Given an ICMS20 with CST "20" held in an object variable, the test "is ICMS00" is false today and becomes true, and passing that instance to a parameter of type ICMS00 goes from a compile error to being accepted. The import picks a group by checking whether its property is null, at least for ICMSST, so it probably does not depend on such tests, but a search for type checks against ICMS00 and ICMSSN202 is worth doing. The comment on ICMS20 has to be rewritten, because its claim that the types are unrelated stops being true, and the header's statement that no base type is shared goes for the same reason.

A test should deserialize one fragment for each of the three derived groups and assert every field, inherited and own, including that CST "00" keeps both digits in an ICMS10 since it stays a string. It should also serialize an ICMS10 and an ICMSSN201 and compare the sequence of element names with today's declaration order, which pins the one property that a careless choice of base class would break.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the ICMS groups of an NF-e item, one class per group, each made only of
  * auto-properties with no behaviour. Each field keeps one fixed type: orig and the mod fields are
- * int, CST, CSOSN and UFST are strings, and every amount or rate is double. The classes share no
- * base type or interface. Code that reads them must therefore handle each group by its own type,
- * even where two property sets match.
+ * int, CST, CSOSN and UFST are strings, and every amount or rate is double. A group derives from
+ * another only where it has all of that group's fields, in the same order and ahead of its own, so
+ * the order of the elements is kept. No base type is common to all groups, so code that reads them
+ * must still handle each group by its own type.
  */
 namespace CLASSE.SerializerXmlNFe.ModelSerialization
 {
@@ -31,16 +32,10 @@
 
     /// <summary>
     /// This is the only group here with the three FCP ST fields. It carries the own-operation
-    /// fields of ICMS00 plus the ST fields.
-    /// </summary>
-    public class ICMS10
-    {
-        public int orig { get; set; }
-        public string CST { get; set; }
-        public int modBC { get; set; }
-        public double vBC { get; set; }
-        public double pICMS { get; set; }
-        public double vICMS { get; set; }
+    /// fields inherited from ICMS00 plus the ST fields.
+    /// </summary>
+    public class ICMS10 : ICMS00
+    {
         public int modBCST { get; set; }
         public double pMVAST { get; set; }
         public double pRedBCST { get; set; }
@@ -53,17 +48,11 @@
     }
 
     /// <summary>
-    /// The property set is identical to ICMS00, yet the two types are unrelated, so an instance of
-    /// one cannot be passed where the other is expected.
-    /// </summary>
-    public class ICMS20
-    {
-        public int orig { get; set; }
-        public string CST { get; set; }
-        public int modBC { get; set; }
-        public double vBC { get; set; }
-        public double pICMS { get; set; }
-        public double vICMS { get; set; }
+    /// The property set is identical to ICMS00, so all of it is inherited. An instance can be passed
+    /// where an ICMS00 is expected, and a type test against ICMS00 also matches this group.
+    /// </summary>
+    public class ICMS20 : ICMS00
+    {
     }
 
     /// <summary>
@@ -190,16 +179,12 @@
         public double vCredICMSSN { get; set; }
     }
 
-    public class ICMSSN201
-    {
-        public int orig { get; set; }
-        public string CSOSN { get; set; }
-        public int modBCST { get; set; }
-        public double pMVAST { get; set; }
-        public double pRedBCST { get; set; }
-        public double vBCST { get; set; }
-        public double pICMSST { get; set; }
-        public double vICMSST { get; set; }
+    /// <summary>
+    /// The fields of ICMSSN202 are inherited, and only pCredSN and vCredICMSSN are added after
+    /// them.
+    /// </summary>
+    public class ICMSSN201 : ICMSSN202
+    {
         public double pCredSN { get; set; }
         public double vCredICMSSN { get; set; }
     }
